On the game-mode screen, every button except quick race and single player ignores taps while the loading/blur board is up. Quick race reacts to every tap, so a second tap during the load animation starts character selection again and logs the analytics event again. Single player also ignores the blur board. It also leaves whatever multiplayer flow was last recorded in `MultiSetup.myWorkIs`, so a single-player run can be treated as a quick race. Both buttons should respect the blur board. Single player should never inherit a stale multiplayer flow.

The controller routes every left click by the name of the object the raycast hits. Most branches are guarded the same way. `profileClose`, `back`, `invitations`, `runWithFriends` and `runWithFriends4` all do nothing unless `PopupManager.mee.blurBoard.activeInHierarchy == false`. The last two branches break that pattern. The `quickRun` branch goes straight to the sign-in check, and the comment above it even states that it is not blocked by the blur board. The `singlePlayer` branch has no guard at all: it sets `MenuPage.isSinglePlayer = true` and calls `MironoMultiManager.mee.gotoCharSel ()`.

The missing guard on `quickRun` matters because the signed-in path calls `PopupManager.mee.showLoadAnimBlur ()` before `gotoCharSel ()`. The blur board exists to swallow taps while that load animation plays, and every other multiplayer button honours it. Quick race does not. A player who taps the button twice, which is easy while waiting for a network-backed flow, gets a second `showLoadAnimBlur ()`, a second `gotoCharSel ()` and a second "MultiPlayer Quick Race" analytics hit.

The same applies to `singlePlayer`. If the blur board is up because a multiplayer flow is loading, a tap on the single-player object still flips `MenuPage.isSinglePlayer` to true and starts character selection. That happens in the middle of a multiplayer setup that has already started.

The second problem is the static `myWorkIs`. `Start` sets it to "invitations", and every multiplayer branch except `runWithFriends4` sets its own value: "invitations", "runWithFriends" or "quickrace". The single-player branch never touches it. Character selection compares `MultiSetup.myWorkIs` with "quickrace", and the multiplayer manager does the same in both directions. That comparison is the state's only meaning downstream. Suppose quick race is chosen and the player later comes back to this screen's pages and picks single player. That probably happens inside the same scene, since `Start` calls `allPagesStart` and page changes likely do not reload it. `myWorkIs` still reads "quickrace" at that point. Character selection then takes its quick-race branch even though `isSinglePlayer` is true. It probably does not recheck `isSinglePlayer` before that comparison, so that still has to be confirmed. The safe fix does not depend on it either way.

Here is a concrete case under the current lines. The player is signed in, the blur board is hidden, and they tap `quickRun`. `myWorkIs` becomes "quickrace", the blur is shown and character selection opens. A second `quickRun` tap during the animation repeats all of that. A later `singlePlayer` tap leaves `myWorkIs` at "quickrace" with `isSinglePlayer` true.

Under the new lines, the second `quickRun` tap hits the blur guard and does nothing, and no second analytics event is sent. A `singlePlayer` tap while the blur is up also does nothing. Once the board is clear, the same tap sets `isSinglePlayer` to true and `myWorkIs` to "singleplayer" before calling `gotoCharSel ()`. "singleplayer" is not equal to "quickrace", so every downstream check that asks whether this is a quick race now answers no.

For the guard I am reusing the exact expression every other branch already uses. I wrap the whole body of the `quickRun` branch, the analytics call included. That mirrors `runWithFriends` and `runWithFriends4`, where the analytics hit also sits inside the blur check. A blocked tap therefore records nothing, as it does for the other buttons.

I considered hoisting the blur check to the top of `Update`, next to the `WebViewTest.ismoreGamesShowing` early return, and dropping the per-branch checks. That would be smaller, but it moves all the existing guards and changes the shape of every branch for a fix that concerns only two of them. Keeping the per-branch pattern makes the change local and the intent obvious.

For the single-player value I chose a new string rather than resetting `myWorkIs` to "". Downstream code only compares against "quickrace", so either works functionally. A named value is easier to read in a debugger and in any future comparison. An empty string would look like "never set", and would lean on the initializer's value, which nothing else relies on.

I also thought about calling `showLoadAnimBlur ()` in the single-player branch, so that it too is protected from double taps. I am leaving that out. The single-player path never showed the load animation, and I cannot be sure anything on that path hides the blur again. Adding it risks leaving the board stuck over character selection.

Other files barely feel this. Quick race still sets "quickrace" exactly as before whenever the board is clear. The menu test expecting "quickrace" after a quick-race tap should still hold, assuming it runs with the blur board hidden, which is the normal state after `Start` calls `hideAllPopups`. The multiplayer manager's `!= "quickrace"` branch sees "singleplayer" where it used to see whatever was left over. Its quick-race branch no longer fires on a stale value, which is the point of the fix.

Several comments have to follow the code. The file header says most actions do nothing while the blur board is active. After this change every action does, so it should say so. It should also mention that single player records its own flow. The doc comment on `myWorkIs` says only that `Start` resets it. It should also say that the single-player button overwrites it. The comment above `quickRun` claiming it is not blocked becomes false and must say the opposite. The comment above `singlePlayer` says it needs neither sign-in nor a cleared blur board, and half of that stops being true.

A test should pin three things. First, with the blur board active, a `quickRun` tap leaves `myWorkIs` unchanged and does not call character selection. Second, a `quickRun` tap followed by a `singlePlayer` tap, with the board clear, leaves `myWorkIs` at "singleplayer" and `isSinglePlayer` true. Third, a `singlePlayer` tap while the board is active changes neither value.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the game-mode screen: each left click, unless the more-games view is up, is
- * raycast into the scene, and the name of the hit object picks an action. Most actions do nothing
+ * raycast into the scene, and the name of the hit object picks an action. Every action does nothing
  * while PopupManager's blur board is active, and the multiplayer ones call authenticate instead
- * when the player is not signed in. The chosen flow is left in the public static myWorkIs.
+ * when the player is not signed in. The chosen flow is left in the public static myWorkIs; single
+ * player records its own value there so an earlier multiplayer choice does not linger.
  */
 using UnityEngine;
 using Prime31;
@@ -18,7 +19,8 @@
 	Ray ray;
 	/// <summary>
 	/// Static, so the value outlives this scene; Start sets it back to "invitations" whenever this
-	/// scene opens.
+	/// scene opens, and the singlePlayer button sets it to "singleplayer" so an earlier multiplayer
+	/// choice such as "quickrace" is not carried into a single-player run.
 	/// </summary>
 	public static string myWorkIs = "";
 	public GameObject profilePop;
@@ -113,25 +115,33 @@
 						}
 					}
 				}
-				// Unlike the other multiplayer buttons, quickRun is not blocked by the blur board.
+				// Like the other multiplayer buttons, quickRun is ignored while the blur board is up,
+				// so a repeated tap during the load animation does not open character selection twice.
 				if (hit.transform.name == "quickRun") {
-					if (!PlayGameServices.isSignedIn ()) {
-						PlayGameServices.authenticate ();
-					} else {
-						MenuPage.isSinglePlayer = false;
-						myWorkIs = "quickrace";
-						PopupManager.mee.showLoadAnimBlur ();
-						
+					if (PopupManager.mee.blurBoard.activeInHierarchy == false) {
+						if (!PlayGameServices.isSignedIn ()) {
+							PlayGameServices.authenticate ();
+						} else {
+							MenuPage.isSinglePlayer = false;
+							myWorkIs = "quickrace";
+							PopupManager.mee.showLoadAnimBlur ();
+							
+							MironoMultiManager.mee.gotoCharSel ();
+						}
+						if (Analytics.Instance) {
+							Analytics.gua.sendEventHit ("pages", "MultiPlayer Quick Race", null, -1);
+						}
+					}
+				}
+				// Needs no sign-in, but like every other button it waits for a cleared blur board.
+				// It also replaces any multiplayer flow left in myWorkIs, since character selection
+				// compares it with "quickrace".
+				if (hit.transform.name == "singlePlayer") {
+					if (PopupManager.mee.blurBoard.activeInHierarchy == false) {
+						MenuPage.isSinglePlayer = true;
+						myWorkIs = "singleplayer";
 						MironoMultiManager.mee.gotoCharSel ();
 					}
-					if (Analytics.Instance) {
-						Analytics.gua.sendEventHit ("pages", "MultiPlayer Quick Race", null, -1);
-					}
-				}
-				// Needs neither sign-in nor a cleared blur board.
-				if (hit.transform.name == "singlePlayer") {
-					MenuPage.isSinglePlayer = true;
-					MironoMultiManager.mee.gotoCharSel ();
 				}
 			}
 		}
